Minimum release checks are unreliable on Windows 10 and 11. A minimum of "1903" is read as the number 1903, so every Windows 10 build passes. A minimum of "21H2" or any later release ends in a FormatException, and Windows 11 systems report a bare build number and an empty release id.

All Windows 10 and Windows 11 releases up to 22H2 and 25H2 should be recognised, both as a minimum and when reporting the running system. Ids used by both must follow the running Windows, and a Windows 11-only minimum must simply fail on Windows 10. Other values behave as before.

The minimum check depends on turning a release id into a build number, and the only source for that is Win10SpToBuildNumber. The table jumps from 1507 to 1607, then to 1809, then to 1909, and stops at 21H1. Anything it does not contain goes to int.Parse in GetCurrentBuildForSp, which is right for a classic service pack number but wrong for a release id.

The gaps fail in two different ways. Ids made of digits only, namely 1511, 1703, 1709, 1803 and 1903, parse without complaint and become tiny "build numbers". Ids with a letter, such as 21H2 and 22H2, cannot be parsed and raise a FormatException. The first failure is the worse one, because a requirement in a configuration is quietly ignored and nobody is told.

Take a minimum of "1903" on Windows 10 build 17763, which is release 1809. Today the id is missing, int.Parse gives 1903, and 1903 <= 17763 lets the system through although it is older than requested. With the id known, the minimum becomes 18362, the comparison is 18362 <= 17763, and the check correctly answers false. Build 18363 still passes, as it should.

Windows 11 has a second problem. GetCurrentBuildForSp consults the table there too, but the table holds only Windows 10 releases, so no Windows 11 release can be requested by its id. In the other direction, GetCurrentSpForBuildNumber tests for Win10 alone, so build 22631 comes back as the text "22631". ReleaseId then sees its own build number returned, takes that as "unknown" and yields an empty string.

Simply appending more rows to the existing dictionary does not work. 21H2 and 22H2 exist for both systems with different builds: 21H2 is 19044 on Windows 10 and 22000 on Windows 11, and 22H2 is 19045 and 22621. A dictionary keyed by id can hold only one of each. I could prefix the keys with the system name, but then existing configuration values would need translating, so I prefer a second table for Windows 11 beside the completed Windows 10 one.

With two tables, the running system decides which is asked first. On Windows 11 the Windows 11 table wins, so "22H2" means 22621 and a machine on build 22000 does not meet it. On Windows 10 the same text means 19045. That is the reading a configuration author most likely has in mind, since a minimum is probably attached to an entry for one particular Windows version.

The second table still has to be asked when the first has no answer. On Windows 11 this preserves what works today: a minimum of "2004" gives 19041 there now and must keep doing so, and "0" must keep letting everything pass. If I looked only in the Windows 11 table, "2004" would drop to int.Parse and become 2004, and letter ids such as "20H2" would start throwing. So the fallback protects existing behaviour.

In the opposite direction the fallback gives a sensible answer where there is an exception now. A minimum of "23H2" on Windows 10 build 19045 currently reaches int.Parse and throws. Finding it in the Windows 11 table gives 22631, and 22631 <= 19045 is false. No Windows 10 machine can satisfy a Windows 11 release, so a plain "not met" is correct and lets the caller carry on to its normal handling of a mismatch.

For the reverse lookup I do not want a fallback. A running Windows 10 build should be named only from the Windows 10 releases, and a Windows 11 build only from its own. Build numbers are unique within each table, so the first match is the only match. When nothing matches, or when the system is neither of the two, the lookup returns null and each caller chooses its substitute: GetCurrentSpForBuildNumber uses the number as text, ReleaseId uses an empty string.

That also lets ReleaseId drop its detour. At present it asks for a string, converts the build number to a string again, and compares the two to find out whether the lookup succeeded. Once GetCurrentSpForBuildNumber handles Windows 11, that comparison would still give the right result, but both members asking the same lookup directly is easier to follow, and an unknown build still yields an empty release id.

The callers keep compiling because no signature moves. PackageSetHandler relies on CheckMinimumServicePack to select packages and passes the result of GetCurrentSpForBuildNumber along when a minimum is not met. That text will carry "23H2" instead of "22631" on such a machine, which is easier to compare with the requested minimum beside it. I should still check that nothing parses that value back into a number, though its string type makes that unlikely.

Some inputs deliberately stay as they are. A minimum given as a raw build, such as "19041", is in neither table and is still parsed. An id nobody knows, such as "20H1", still raises the FormatException, because guessing a build for a misspelt requirement would bring back the silent acceptance I am removing. Systems other than Windows 10 and 11 skip both tables, so a minimum of "1" there remains the number 1. A null minimum also still ends in an ArgumentNullException, from the dictionary or from int.Parse.

The comments need care as well. The one in GetCurrentBuildForSp uses "21H2" as its example of a value that throws, which will be false, so it needs a different example. The summary of the table should explain why its ids are not unique across the two systems, and the comment in CheckMinimumServicePack gains the 22H2 case, since that is the least obvious result for someone reading a configuration.

The properties read Environment.OSVersion directly, so a test of the public path depends on the machine it runs on. The two lookups take the Windows version as an argument, which makes them the natural place to pin results, provided the test can reach private members. The cases that matter are 1903 giving 18362 on both systems, 22H2 giving 19045 and 22621, 2004 still giving 19041 on Windows 11, 23H2 giving 22631 on Windows 10, and build 22631 being named on Windows 11 but not on Windows 10. A later release will again need a row of its own; until then its build is reported as a number, as an unknown build is today.

@@ -153,37 +153,51 @@
         }
 
         /// <summary>
-        /// Maps a Windows 10 release id to its first build number; the "0" entry lets a minimum of
-        /// "0" pass every build.
+        /// Maps a Windows 10 release id to its build number; the "0" entry lets a minimum of "0"
+        /// pass every build. Windows 11 reuses some of these ids for other builds, so its releases
+        /// have a table of their own.
         /// </summary>
         private static Dictionary<string, int> Win10SpToBuildNumber = new Dictionary<string, int>
         {
             { "0", 0 },
             { "1507", 10240 },
+            { "1511", 10586 },
             { "1607", 14393 },
+            { "1703", 15063 },
+            { "1709", 16299 },
+            { "1803", 17134 },
             { "1809", 17763 },
+            { "1903", 18362 },
             { "1909", 18363 },
             { "2004", 19041 },
             { "20H2", 19042 },
             { "21H1", 19043 },
+            { "21H2", 19044 },
+            { "22H2", 19045 },
         };
 
         /// <summary>
+        /// Maps a Windows 11 release id to its build number.
+        /// </summary>
+        private static Dictionary<string, int> Win11SpToBuildNumber = new Dictionary<string, int>
+        {
+            { "21H2", 22000 },
+            { "22H2", 22621 },
+            { "23H2", 22631 },
+            { "24H2", 26100 },
+            { "25H2", 26200 },
+        };
+
+        /// <summary>
         /// Gets the release id
         /// </summary>
         internal static string ReleaseId
         {
             get
             {
-                string currentSp = GetCurrentSpForBuildNumber(Environment.OSVersion.Version.Build);
-                // The lookup returns the build number as text when it knows no release id, so an
-                // unknown build gives an empty release id rather than the bare number.
-                if (!currentSp.Equals(Environment.OSVersion.Version.Build.ToString()))
-                {
-                    return currentSp;
-                }
-
-                return string.Empty;
+                // The lookup returns null when it knows no release id, so an unknown build gives an
+                // empty release id rather than the bare number.
+                return FindReleaseId(WindowsVersion, Environment.OSVersion.Version.Build) ?? string.Empty;
             }
         }
 
@@ -194,17 +208,15 @@
         /// <returns>Returns the build number for the given service pack</returns>
         internal static int GetCurrentBuildForSp(string minimumServicePack)
         {
-            // Outside Windows 10 and 11, or for an id missing from the table, the value must be a plain
-            // integer; "21H2", for example, makes int.Parse throw FormatException.
-            EWindowsVersion windowsVersion = WindowsVersion;
-            if ((windowsVersion == EWindowsVersion.Win10 || windowsVersion == EWindowsVersion.Win11) && Win10SpToBuildNumber.ContainsKey(minimumServicePack))
-            {
-                return Win10SpToBuildNumber[minimumServicePack];
-            }
-            else
-            {
-                return int.Parse(minimumServicePack);
-            }
+            int buildNumber;
+            if (TryGetBuildForReleaseId(WindowsVersion, minimumServicePack, out buildNumber))
+            {
+                return buildNumber;
+            }
+
+            // Outside Windows 10 and 11, or for an id missing from both tables, the value must be a
+            // plain integer; "20H1", for example, makes int.Parse throw FormatException.
+            return int.Parse(minimumServicePack);
         }
 
         /// <summary>
@@ -214,16 +226,8 @@
         /// <returns>Returns the service pack number for the given build number</returns>
         public static string GetCurrentSpForBuildNumber(int buildNumber)
         {
-            if (WindowsVersion == EWindowsVersion.Win10 && Win10SpToBuildNumber.ContainsValue(buildNumber))
-            {
-                // Build numbers are unique in the table, so First returns the one matching release
-                // id.
-                return Win10SpToBuildNumber.First(x => x.Value == buildNumber).Key;
-            }
-            else
-            {
-                return buildNumber.ToString();
-            }
+            // A number without a release id on the running system is returned as text.
+            return FindReleaseId(WindowsVersion, buildNumber) ?? buildNumber.ToString();
         }
 
         /// <summary>
@@ -237,6 +241,8 @@
 
             // Example: a minimum of "1909" maps to 18363, and build 19041 meets it because 18363
             // <= 19041.
+            // An id used by both Windows 10 and 11 follows the running system: "22H2" maps to 19045
+            // on Windows 10 and to 22621 on Windows 11.
             return buildNumberOfMinSp <= ServicePack;
         }
 
@@ -301,6 +307,52 @@
             }
 
             return EWindowsVersion.NotSupported;
+        }
+
+        /// <summary>
+        /// Looks up the build number of a release id, preferring the releases of the given Windows version
+        /// </summary>
+        /// <param name="windowsVersion">The Windows version whose releases are searched first</param>
+        /// <param name="releaseId">The release id, for example "22H2"</param>
+        /// <param name="buildNumber">The build number, or 0 if the release id is not known</param>
+        /// <returns>Returns true if the release id is known</returns>
+        private static bool TryGetBuildForReleaseId(EWindowsVersion windowsVersion, string releaseId, out int buildNumber)
+        {
+            switch (windowsVersion)
+            {
+                case EWindowsVersion.Win10:
+                    // An id that only Windows 11 uses gives a build no Windows 10 system reaches.
+                    return Win10SpToBuildNumber.TryGetValue(releaseId, out buildNumber) ||
+                        Win11SpToBuildNumber.TryGetValue(releaseId, out buildNumber);
+
+                case EWindowsVersion.Win11:
+                    // An id that only Windows 10 uses gives a build every Windows 11 system meets.
+                    return Win11SpToBuildNumber.TryGetValue(releaseId, out buildNumber) ||
+                        Win10SpToBuildNumber.TryGetValue(releaseId, out buildNumber);
+
+                default:
+                    buildNumber = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the release id of a build among the releases of the given Windows version
+        /// </summary>
+        /// <param name="windowsVersion">The Windows version the build belongs to</param>
+        /// <param name="buildNumber">Build number in decimal format</param>
+        /// <returns>Returns the release id, or null if there is none for the build</returns>
+        private static string FindReleaseId(EWindowsVersion windowsVersion, int buildNumber)
+        {
+            if (windowsVersion != EWindowsVersion.Win10 && windowsVersion != EWindowsVersion.Win11)
+            {
+                return null;
+            }
+
+            Dictionary<string, int> releases = windowsVersion == EWindowsVersion.Win11 ? Win11SpToBuildNumber : Win10SpToBuildNumber;
+
+            // Build numbers are unique in each table; without a match the default pair has a null key.
+            return releases.FirstOrDefault(x => x.Value == buildNumber).Key;
         }
 
         /// <summary>
